The cash book's summary rows are built by hand three times: the opening 전기이월 row and the 월계 and 누계 rows after each month. Each copy repeats the same seven column assignments, and only a few values differ between them. This makes it easy for the copies to drift apart when a column is added or renamed. Summary rows should come from one place, and the report output must stay exactly as it is today.

BuildDisplayRows sets up a seven-column table. The opening row, the monthly row and the cumulative row all fill it the same way: NewRow, then Jdate, Jeok, Ig, Tg, Jgem, IsSubtotal forced to true, RowKind, then Rows.Add. The prev row writes these inline in BuildDisplayRows. AddMonthlyRows writes the same sequence twice more, once as r1 and once as r2. Only six things vary between the copies: the Jdate text, the Jeok label, the two amounts, the Jgem value and the RowKind tag. If someone adds a column, every copy has to be found and updated.

I plan to add a private static helper that takes those six varying values and appends one subtotal row, with IsSubtotal always true. The opening row then becomes a single call. AddMonthlyRows keeps its signature and its doc comment but shrinks to two calls, one tagged "monthly" and one tagged "cumul". I considered one generic row builder that also covers the data rows in the loop, but those rows behave differently. They turn zero amounts into DBNull, set IsSubtotal to false and always carry a balance. Folding them in would need flags that make the helper harder to read than the code it replaces. Because of that, the helper covers only subtotal rows. I also keep AddMonthlyRows instead of inlining its two calls at both call sites, since the final flush after the loop and the mid-loop month change share it.

The Jgem argument has to be typed as object. The opening row passes a decimal balance, while the monthly and cumulative rows pass DBNull.Value to leave the balance blank. The Jgem column is declared decimal and accepts both, exactly as it does now. Ig and Tg are object columns. Today they receive boxed decimals (0m for the opening row, the sums for the others), and a decimal parameter boxed on assignment stores the same thing. Row order does not change: the helper appends with Rows.Add, the opening row is still added before the loop, and the 월계 row still comes before the 누계 row.

Here is an example. With prevBalance 1000, the opening row today has Jdate "", Jeok 전기이월, Ig 0, Tg 0, Jgem 1000, IsSubtotal true and RowKind "prev". The helper call produces the same values. Suppose one month keyed 2024-03 has entries with ig 300 and tg 500. Today AddMonthlyRows appends 월계 with 300/500 and 누계 with 300/500, both with Jdate 2024-03, an empty Jgem and kinds "monthly" and "cumul". The new version appends the identical pair in the same order.

A test should run BuildDisplayRows over a small source table spanning two months. It should compare every column of every row, including IsSubtotal, RowKind and DBNull in Jgem, against the current output. An empty source should still yield only the opening row.

@@ -100,15 +100,7 @@
         string? curMonth = null;
 
         // 전기이월 row
-        var prevRow = dt.NewRow();
-        prevRow["Jdate"] = "";
-        prevRow["Jeok"] = "전기이월";
-        prevRow["Ig"] = 0m;
-        prevRow["Tg"] = 0m;
-        prevRow["Jgem"] = prevBalance;
-        prevRow["IsSubtotal"] = true;
-        prevRow["RowKind"] = "prev";
-        dt.Rows.Add(prevRow);
+        AddSubtotalRow(dt, "", "전기이월", 0m, 0m, prevBalance, "prev");
 
         for (var i = 0; i < src.Rows.Count; i++)
         {
@@ -181,25 +173,25 @@
     /// </summary>
     private static void AddMonthlyRows(DataTable dt, string month, decimal miG, decimal mTg, decimal yiG, decimal yTg)
     {
-        var r1 = dt.NewRow();
-        r1["Jdate"] = month;
-        r1["Jeok"] = "월계";
-        r1["Ig"] = miG;
-        r1["Tg"] = mTg;
-        r1["Jgem"] = DBNull.Value;
-        r1["IsSubtotal"] = true;
-        r1["RowKind"] = "monthly";
-        dt.Rows.Add(r1);
-
-        var r2 = dt.NewRow();
-        r2["Jdate"] = month;
-        r2["Jeok"] = "누계";
-        r2["Ig"] = yiG;
-        r2["Tg"] = yTg;
-        r2["Jgem"] = DBNull.Value;
-        r2["IsSubtotal"] = true;
-        r2["RowKind"] = "cumul";
-        dt.Rows.Add(r2);
+        AddSubtotalRow(dt, month, "월계", miG, mTg, DBNull.Value, "monthly");
+        AddSubtotalRow(dt, month, "누계", yiG, yTg, DBNull.Value, "cumul");
+    }
+
+    /// <summary>
+    /// Appends one summary row (opening, monthly or cumulative). Amounts are kept even when zero;
+    /// jgem is either a balance or DBNull.Value to leave the balance blank.
+    /// </summary>
+    private static void AddSubtotalRow(DataTable dt, string jdate, string jeok, decimal ig, decimal tg, object jgem, string rowKind)
+    {
+        var r = dt.NewRow();
+        r["Jdate"] = jdate;
+        r["Jeok"] = jeok;
+        r["Ig"] = ig;
+        r["Tg"] = tg;
+        r["Jgem"] = jgem;
+        r["IsSubtotal"] = true;
+        r["RowKind"] = rowKind;
+        dt.Rows.Add(r);
     }
 
     private bool CanSearch() => CanPrint;
